Reminders can vanish when a save is loaded. A notification only appears once its agenda date is more than a day old, but loading ignores every row whose date has already arrived. Save and reload in between and the player never hears about it. Unnotified reminders from the last two days should survive a reload and still be announced at the usual moment; older leftovers should stay silent.

Two conditions in this class disagree about when a reminder stops being pending. HourlyUpdate raises the first row only once its Day is below current_day - 1, so a row stays in the list for at least a day after its own date. Init selects only rows with notificado=0 and day greater than current_day. Within one session that is harmless, because the row is already in agendasDAO. After a load it is not: any row whose date has arrived but whose notification has not yet gone out is left in the table and never reaches the list.

Take a row at day 9.5 and a save loaded at current_day 10. HourlyUpdate would not have fired it yet, since 9.5 is not below 9, and Init rejects it because 9.5 is not greater than 10. The reminder is lost. With the new lower bound of 10 - 1 - 1 = 8 the row is loaded, and it fires once current_day passes 10.5, just as it would have without the reload.

Moving the lower bound to current_day - 1 would cover that case but leave a smaller hole. HourlyUpdate handles one row per call, so when several reminders come due together the later ones wait their turn while already past the threshold. A row at 8.9 still queued at current_day 10 would be skipped by a bound of 9. I therefore allow one further day for that queue, which is roughly a day's worth of hourly calls. Dropping the lower bound altogether is the other obvious option, but existing saves probably hold old rows with notificado still 0, left behind by this very mismatch, and the player would then get a string of stale announcements after loading. A row at day 5 with current_day 10 stays unloaded, as it does now.

The one-day delay becomes a named constant used by both methods, so the load window follows the firing rule if someone tunes it later. The value stays 1, so the moment of firing does not change. The notificado=0 filter still keeps rows that were already announced from coming back, and the ascending order still puts the earliest row first, which matters because HourlyUpdate only looks at index 0. The exam clean-up that runs before the query is unaffected. The header comment speaks of future rows only, so it has to be corrected too.

A test should load at current_day 10 with unnotified rows at 5, 8.5, 9.5 and 12 and expect the last three in that order. The first HourlyUpdate should then handle 8.5, while 9.5 waits until the day passes 10.5. A row at 9.5 already flagged as notified should stay out of the list. One limit remains: a queue that lags more than a day behind the threshold would still lose rows on reload, but that needs far more simultaneous reminders than I expect in play.

@@ -1,6 +1,7 @@
 /*
  * Keeps the save game's agenda, a list of dated reminders stored in the agenda table, and turns
- * due rows into notifications. Init loads the unnotified future rows into agendasDAO in day order,
+ * due rows into notifications. Init loads the unnotified rows into agendasDAO in day order, both
+ * the future ones and the recent ones whose notification may still be outstanding,
  * InsertNewRow adds to both the table and that list and keeps it sorted, and HourlyUpdate reads
  * only the list's first entry. Once a row's notification has been raised, it is flagged as
  * notified, saved and dropped from the list. The query methods read the table directly for the
@@ -17,6 +18,17 @@
 	/// </summary>
 	public const float daysAdvise = 3;
 
+	/// <summary>
+	/// Days that must have passed since a row's Day before HourlyUpdate raises its notification.
+	/// </summary>
+	private const float daysUntilDue = 1;
+
+	/// <summary>
+	/// Extra days Init looks back beyond daysUntilDue. HourlyUpdate handles one row per call, so
+	/// a row that is already due can still be waiting its turn when the game is saved.
+	/// </summary>
+	private const float daysOfBacklog = 1;
+
 	private Engine engineRef;
     /// <summary>
     /// In-memory list of pending rows, sorted by ascending Day, so index 0 is always the earliest
@@ -39,18 +51,21 @@
 		if (Engine.Get().current_house > 0) {
 			DAO.SQL.ExecuteNonQuery( "delete from agenda where type={0} and id_savegame={1}",(int)RowType.exam,Engine.GetSavegame());
 		}
-        // Only rows not yet notified and dated after today are loaded, oldest first, which is the
-        // order HourlyUpdate depends on.
-        agendasDAO.GetBySqlStatement("select * from agenda where notificado=0 and day>{0} and id_savegame={1} order by day asc",Game.instance.GetEngine().current_day,Engine.GetSavegame());
+        // A row is notified only some time after its day, so rows whose day has recently passed
+        // can still be pending and must be loaded too, e.g. with current_day 10 every unnotified
+        // row from day 8 on. Older leftovers are skipped so that a load does not announce stale
+        // reminders. Oldest first is the order HourlyUpdate depends on.
+        float oldestDay = Game.instance.GetEngine().current_day - daysUntilDue - daysOfBacklog;
+        agendasDAO.GetBySqlStatement("select * from agenda where notificado=0 and day>={0} and id_savegame={1} order by day asc",oldestDay,Engine.GetSavegame());
     }
     public void HourlyUpdate()
     {
         // Handles at most one row per call, the head of the sorted list.
         if (agendasDAO != null && agendasDAO.Count > 0)
         {
-            // Fires once the earliest row's day is more than one day behind today, e.g. with
+            // Fires once the earliest row's day is more than daysUntilDue behind today, e.g. with
             // current_day 10 a row at day 8.5 fires because 8.5 < 9.
-            if (agendasDAO[0].Day < Game.instance.GetEngine().current_day - 1)
+            if (agendasDAO[0].Day < Game.instance.GetEngine().current_day - daysUntilDue)
             {
                 Agenda push = agendasDAO[0];
                 RowType type = (RowType)(int)push.Type;
